Embedded resources can only be written to disk one at a time, and the caller must know each file name in advance. A component that ships a folder of resources has to repeat that list in code, and a file added to the folder later is silently left out. We want to list the resources under a folder in a type's namespace, and to extract them all in one call to a target folder, creating it if needed and overwriting existing files. Subfolder names stay in the file name. A folder with no resources should be an ArgumentException. Existing calls must behave as they do now.

The type-based methods all work from a single resourceFileName. GetEmbeddedFileAsStream takes the type's namespace, puts a dot and the file name after it, and asks the type's assembly for that one manifest name. Extraction follows the same shape: one resource name, an optional saveAsFileName, an optional saveToFolder, one File.Create. Nothing here asks an assembly which resources it holds, so a caller that wants a whole folder must carry its own list of names.

That list is the real weakness. The build already knows what was embedded, and a second copy in code drifts from it. If a name is in the list but not in the assembly, the lookup throws "Missing embedded resource" and the mistake is obvious. If a file is embedded but not in the list, nothing happens at all: it simply never reaches the disk. The assembly's own manifest is the right source, and GetManifestResourceNames gives it.

I want two public methods. GetEmbeddedFileNames lists the resources under a folder, and CopyEmbeddedFolder writes them out. Listing is useful alone, for instance to a caller that wants to read the files as strings, and it is also much easier to test without touching the disk. It returns names relative to the type's namespace and not full manifest names, because that is the form resourceFileName takes. Each result can then go straight into GetEmbeddedFileAsStream or CopyEmbeddedFile without any trimming by the caller.

Take a type in namespace DorviFen.Utils whose assembly holds DorviFen.Utils.Templates.a.txt and DorviFen.Utils.Templates.b.txt. Today a caller must ask for "Templates.a.txt" and "Templates.b.txt" separately, and asking for "Templates" alone looks up DorviFen.Utils.Templates, which is not there, and throws. With the new listing, the folder "Templates" yields "Templates.a.txt" and "Templates.b.txt", and the folder copy saves them as a.txt and b.txt.

The match needs a trailing dot after the folder name. Without it, "Templates" would also pick up DorviFen.Utils.TemplatesOld.a.txt. I compare with StringComparison.Ordinal, so culture rules play no part and the match is case-sensitive, as the manifest lookup itself is. I also sort ordinally, since I would rather not have the write order depend on however the manifest happens to be laid out.

The namespace prefix now matters in two directions: GetEmbeddedFileAsStream puts it on, and the listing takes it off. If those two ever disagreed, the listing would return names that cannot be opened. So I move the rule into a small private GetNamespacePrefix and use it in both places. For DorviFen.Utils it returns "DorviFen.Utils.", and adding "a.txt" gives DorviFen.Utils.a.txt, exactly the name built today. A type with no namespace still ends up with a leading dot, as the present interpolation gives, so existing lookups and their error text do not move.

Manifest names do bring one limit that I cannot remove. Dots separate folders and also occur inside file names, so DorviFen.Utils.Templates.Icons.b.png may be b.png in a subfolder Icons or a file called Icons.b.png. Guessing where the folders end would sometimes be wrong, and two resources could then land on one path. I keep the remainder whole and save Icons.b.png next to the others. Distinct manifest names therefore always give distinct remainders, and the summary states the rule. For the same reason a resource named Templates.txt directly in the namespace counts as under "Templates" and would be saved as "txt"; that is a naming clash the owner of the resources has to avoid.

An empty result must not pass quietly, or a misspelled folder would look like a successful extraction, which is the very kind of silence I am trying to end. CopyEmbeddedFolder throws ArgumentException with the full prefixed folder name, in the same spirit as the single lookup. This check comes before the target folder is created, so a wrong name leaves nothing behind. GetEmbeddedFileNames itself just returns an empty array, because for a query "none" is a fair answer.

For the writing I call CopyEmbeddedFile per name and do not copy streams a second time. That keeps the overwriting of File.Create and the meaning of a null saveToFolder, which its documentation gives as ApplicationPath. The folder copy does create a given saveToFolder, since asking for a whole folder reasonably includes having one. I leave the single copy as strict as it is: File.Create fails when the directory is missing, and its parameter documentation should now say so, because the two methods differ there.

The loop is not atomic. If one write fails, say because a file is locked, the files before it stay on disk and the exception reaches the caller. Running the call again overwrites them, so a retry is safe. Writing to a temporary folder and swapping it in would be a different promise, since the target may well hold unrelated files that have to survive.

Tests should embed a small folder with two files, a sibling folder whose name starts the same way, and one nested file. They should pin the listed names and their order, that the sibling is absent, that every listed name opens through GetEmbeddedFileAsStream, and that the copy creates a missing target with the bytes intact and the nested name kept whole. A further case should show that an unknown folder throws and leaves no target folder. A plain GetEmbeddedFileAsStream call, with a good and a bad name, guards the shared prefix.

@@ -4,11 +4,13 @@
  * file name with the type's namespace. GetEmbeddedResourceAsStream prefixes the assembly name. The
  * Assembly overload of GetEmbeddedFileAsString uses the given path as the full name. Every lookup
  * goes through GetEmbeddedResourceAsStreamImpl, which throws ArgumentException for a name the
- * assembly does not contain.
+ * assembly does not contain. GetEmbeddedFileNames and CopyEmbeddedFolder work on a whole resource
+ * folder, which they find by name prefix in the assembly's manifest.
  */
 using Path = System.IO.Path;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
 using DorviFen.Common.Config;
@@ -39,10 +41,9 @@
 
     public static Stream GetEmbeddedFileAsStream(Type fromSourceAssemblyType, string resourceFileName)
     {
-        var resourcePathPrefix = fromSourceAssemblyType.Namespace;
         // A type in namespace "DorviFen.Utils" with file "a.txt" gives the lookup name
         // "DorviFen.Utils.a.txt".
-        var resourceBaseName = $"{resourcePathPrefix}.{resourceFileName}";
+        var resourceBaseName = GetNamespacePrefix(fromSourceAssemblyType) + resourceFileName;
         return GetEmbeddedResourceAsStreamImpl(fromSourceAssemblyType.Assembly, resourceBaseName);
     }
 
@@ -62,6 +63,25 @@
         return readStream.ReadToEnd();
     }
 
+    /// <summary>
+    /// Lists the embedded resources under a resource folder in the type's namespace, in ordinal
+    /// order. The names are relative to that namespace, so each one can be passed as it is to the
+    /// other type-based methods. The result is empty when nothing matches.
+    /// </summary>
+    /// <param name="fromSourceAssemblyType">Source assembly type.</param>
+    /// <param name="resourceFolder">Resource folder, with dots between nested folders.</param>
+    public static string[] GetEmbeddedFileNames(Type fromSourceAssemblyType, string resourceFolder)
+    {
+        var namespacePrefix = GetNamespacePrefix(fromSourceAssemblyType);
+        // The trailing dot keeps the folder "Templates" from matching "TemplatesOld.a.txt".
+        var folderPrefix = $"{namespacePrefix}{resourceFolder}.";
+        return fromSourceAssemblyType.Assembly.GetManifestResourceNames()
+            .Where(name => name.StartsWith(folderPrefix, StringComparison.Ordinal))
+            .Select(name => name.Substring(namespacePrefix.Length))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private static Stream GetEmbeddedResourceAsStreamImpl(Assembly assembly, string resourceBaseName)
     {
         // GetManifestResourceStream returns null for an unknown name; turning that into an
@@ -73,6 +93,11 @@
         return stream;
     }
 
+    private static string GetNamespacePrefix(Type fromSourceAssemblyType)
+    {
+        return $"{fromSourceAssemblyType.Namespace}.";
+    }
+
     /// <summary>
     /// Extracts an embedded resource from a given source type and saves it
     /// as a file. It's copied to AppConsts.ApplicationPath by default.
@@ -80,7 +105,7 @@
     /// <param name="fromSourceAssemblyType">Source assembly type.</param>
     /// <param name="resourceFileName">Name of the embedded resource.</param>
     /// <param name="saveAsFileName">Target file name. Same as resource name when null.</param>
-    /// <param name="saveToFolder">Target location. ApplicationPath when null.</param>
+    /// <param name="saveToFolder">Target location, which must exist. ApplicationPath when null.</param>
     public static void CopyEmbeddedFile(Type fromSourceAssemblyType, string resourceFileName,
         string? saveAsFileName = null,
         string? saveToFolder = null)
@@ -98,4 +123,31 @@
 
         data.CopyTo(writeStream);
     }
+
+    /// <summary>
+    /// Extracts every embedded resource under a resource folder, overwriting existing files.
+    /// Manifest names separate folders with dots, so a resource in a subfolder is saved beside the
+    /// others with the subfolder kept in its file name, as in "Icons.b.png".
+    /// </summary>
+    /// <param name="fromSourceAssemblyType">Source assembly type.</param>
+    /// <param name="resourceFolder">Resource folder, with dots between nested folders.</param>
+    /// <param name="saveToFolder">Target location, created if missing. ApplicationPath when null.</param>
+    public static void CopyEmbeddedFolder(Type fromSourceAssemblyType, string resourceFolder,
+        string? saveToFolder = null)
+    {
+        var resourceFileNames = GetEmbeddedFileNames(fromSourceAssemblyType, resourceFolder);
+        // Checked before anything is written, so a wrong name leaves no empty target folder.
+        if (resourceFileNames.Length == 0)
+            throw new ArgumentException("Missing embedded resource folder " + GetNamespacePrefix(fromSourceAssemblyType) + resourceFolder);
+
+        if (saveToFolder != null)
+            Directory.CreateDirectory(saveToFolder);
+
+        foreach (var resourceFileName in resourceFileNames)
+        {
+            // "Templates.a.txt" from the folder "Templates" is saved as "a.txt".
+            var saveAsFileName = resourceFileName.Substring(resourceFolder.Length + 1);
+            CopyEmbeddedFile(fromSourceAssemblyType, resourceFileName, saveAsFileName, saveToFolder);
+        }
+    }
 }
